InitializeComponent in the flyout footer builds everything in one body: styles, converters, the "what's new" banner, both separators, the external module actions and the settings row. To change one part, a maintainer has to read past all the others, and nothing shows at a glance which parts make up the footer or in what order. Near-identical code for the separators and the font icons is also written out twice. Make the footer's overall structure readable in one place, with each part readable and changeable on its own. What the user sees and can tap must stay exactly the same.

InitializeComponent currently does three jobs in a single run of statements. It sets up the name scope and ctl, it creates the styles and the resource dictionary, and it builds and attaches every part of the grid. The row definitions stand far from the last section that depends on them, and Content is assigned only at the very end. Someone who wants to know what the footer consists of has to follow mainGrid through the whole body and pick out each Children.Add.

The code also repeats itself. The horizontal and vertical separator styles both target BoxView, both take SeparatorColor as a dynamic background, and both set one dimension to 1; only the dimension differs. The top and bottom separators are the same BoxView with the same style, in rows 1 and 3. The chevron and the cogwheel are both a FontImageSource with the GenFont family, a glyph from GetGlyph and a dynamic colour. If one copy of such a pair changes and the other does not, the footer ends up slightly inconsistent, and nothing flags it.

I want InitializeComponent to read as an outline: scope, resources, the footer's own properties, the five grid rows, then five Children.Add calls in row order, then Content. Everything else becomes a method named after the part it builds. The banner, the actions and the settings row each return their root element, and only InitializeComponent touches mainGrid.

The order of work matters more than the grouping. The header comment says the dictionary is filled before the template is assigned, because the tiles look their resources up through the footer. So Resources is assigned straight after ctl, before any section exists. Autowiring of the view model still happens after the resources are in place and before the grid is created, as it does today. The finished grid still becomes Content last, so the sections are only attached to the footer once they are complete.

The main design question is how a section gets its styles once they are no longer locals of the same method. One option is to keep all the styles as locals in InitializeComponent and pass them down as parameters. That keeps the compiler checking the names, but it leaves the styling detail in the one method I am trying to turn into an outline. Fields would avoid the parameters, at the cost of holding the same Style in two places, the field and the dictionary.

I prefer reading them from Resources by key, through a small GetStyle helper. The dictionary exists to hold these entries, and the tile template probably takes its own styles from it in the same way. The price is that a mistyped key is no longer a compile error. It would throw as soon as the footer is constructed, though, because the constructor calls InitializeComponent and every lookup runs unconditionally there. A wrong key therefore cannot hide behind some rare state. The keys I use, HorizontalSeparatorStyle, SettingsImageStyle and SettingsLabelStyle, have to match the dictionary entries letter for letter, and I need to check each one.

The builders do not all need the instance. The resource dictionary and the banner can be static, since neither reads anything from the footer. The separator and settings builders need Resources, so they cannot be. The actions builder passes LoadDataTemplate to a DataTemplate, and that method is probably an instance method, since its lookups go through the footer. I keep that builder an instance method, which compiles either way, and I say why in its comment so that nobody makes it static later without thinking.

Taking row 1 as an example, today's lines create a BoxView with horizontalSeparatorStyle, call Grid.SetRow with 1 and add it to mainGrid. Under the new lines, CreateHorizontalSeparator(1) fetches the style from Resources, creates the same kind of BoxView, sets row 1 and returns it to be added. Row 3 differs only in the argument. Both separators still share one Style object, because the dictionary returns the same entry each time.

For the icons, the settings row today creates a FontImageSource with GenFont and the glyph for Icons.CogWheelSettings, then sets its colour from ForegroundColor. CreateIcon(Icons.CogWheelSettings, "ForegroundColor") does the same steps in the same order. The banner passes Icons.ChevronRight and NotificationTextColor. The colour has to stay a dynamic resource rather than a value read once, or a theme change would stop reaching the icons, so the helper takes the key and not a Color.

The separator styles get a factory that takes the property to fix at 1: HeightRequestProperty for the horizontal one and WidthRequestProperty for the vertical one. Nothing in these lines applies the vertical style, but it may well be used by the tiles, so it stays in the dictionary. The order of setters stays the same too, background first and then the dimension.

One oddity has to be carried over as it stands. The footer takes its background from SideMenuBackGround, while the grid takes its background from SideMenuBackground, with a different capital. This may be a typo or two separate keys; I would have to check the theme dictionaries to know. Changing it here could alter a colour, which is precisely what this work must not do, so both strings move unchanged.

I considered having a helper set the row for every section, so that all row numbers would sit beside the row definitions. The three sections already set Grid.RowProperty on themselves, and moving that would touch more lines without making the outline clearer. The separators take their row as an argument because the same method serves two rows. The other builders name their row in their comments.

The file's header comment needs to follow. It says InitializeComponent fills the dictionary and then assigns the template, and that the static helpers cover only glyphs and text bindings. After the split, the template is assigned inside the actions builder and there are more helpers, so the comment should describe the new shape and keep the rule about resources coming first. Nothing outside changes: the constructor still calls InitializeComponent() with no arguments, and the MemberNotNull contract still holds because ctl is assigned before any builder runs.

A test should pin down the structure, not the methods. Construct a footer and assert that Content has five children in rows 0 to 4, that the elements in rows 1 and 3 are BoxViews whose Style is the HorizontalSeparatorStyle entry, and that the settings image and label carry the styles stored under their keys. It should also check that both icon sources use GenFont and the expected glyphs. Such a test passes against today's code as well, which makes it a fair check that the rewrite preserves the tree.

@@ -1,9 +1,10 @@
 /*
  * Builds the flyout footer's whole view tree in code and binds it by name to
  * FlyoutFooterViewModel. InitializeComponent first fills the footer's resource dictionary with
- * styles and converters, then assigns the tile template. Tiles are built only after that, so the
- * template's resource lookup through the footer finds those entries. The static helpers turn an
- * icon enum into a glyph string and a resource key into a text binding.
+ * styles and converters, then adds the footer's rows, each built by its own method. The sections
+ * and the tile template are created only after that, so their resource lookup through the footer
+ * finds those entries. The static helpers create shared styles and icons, and turn an icon enum
+ * into a glyph string and a resource key into a text binding.
  */
 using System.Diagnostics.CodeAnalysis;
 using Lantedor.Client.Enums;
@@ -40,13 +41,41 @@
 			if (StyleId is null) StyleId = "ctl";
 			ctl = this;
 
-			var horizontalSeparatorStyle = new Style(typeof(BoxView));
-			horizontalSeparatorStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("SeparatorColor") });
-			horizontalSeparatorStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 1d });
-
-			var verticalSeparatorStyle = new Style(typeof(BoxView));
-			verticalSeparatorStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("SeparatorColor") });
-			verticalSeparatorStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 1d });
+			// The section builders below take their styles from here.
+			Resources = CreateResources();
+
+			SetDynamicResource(VisualElement.BackgroundColorProperty, "SideMenuBackGround");
+			SetValue(ViewModelHelper.AutowireViewModelProperty, true);
+
+			var mainGrid = new ExtendedGrid();
+			mainGrid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollection
+			{
+				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Star),
+				new RowDefinition(new GridLength(60)),
+				new RowDefinition(GridLength.Star),
+				new RowDefinition(new GridLength(60)),
+			});
+			mainGrid.SetValue(Grid.RowSpacingProperty, 0d);
+			mainGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "SideMenuBackground");
+			mainGrid.SetValue(SafeAreaPaddingEffect.ApplyBottomPaddingProperty, false);
+
+			mainGrid.Children.Add(CreateNewFeaturesGrid());
+			mainGrid.Children.Add(CreateHorizontalSeparator(1));
+			mainGrid.Children.Add(CreateExternalModuleActionsLayout());
+			mainGrid.Children.Add(CreateHorizontalSeparator(3));
+			mainGrid.Children.Add(CreateSettingsLayout());
+
+			Content = mainGrid;
+		}
+
+		/// <summary>
+		/// The styles and converters for the section builders and the tile template.
+		/// </summary>
+		private static ResourceDictionary CreateResources()
+		{
+			var horizontalSeparatorStyle = CreateSeparatorStyle(VisualElement.HeightRequestProperty);
+			var verticalSeparatorStyle = CreateSeparatorStyle(VisualElement.WidthRequestProperty);
 
 			var imageStyle = new Style(typeof(Image));
 			imageStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
@@ -87,24 +116,14 @@
 				{ "SettingsLabelStyle", settingsLabelStyle },
 				{ "ExternalModuleActionLabelStyle", externalModuleActionLabelStyle },
 			};
-			Resources = resources;
-
-			SetDynamicResource(VisualElement.BackgroundColorProperty, "SideMenuBackGround");
-			SetValue(ViewModelHelper.AutowireViewModelProperty, true);
-
-			var mainGrid = new ExtendedGrid();
-			mainGrid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollection
-			{
-				new RowDefinition(GridLength.Auto),
-				new RowDefinition(GridLength.Star),
-				new RowDefinition(new GridLength(60)),
-				new RowDefinition(GridLength.Star),
-				new RowDefinition(new GridLength(60)),
-			});
-			mainGrid.SetValue(Grid.RowSpacingProperty, 0d);
-			mainGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "SideMenuBackground");
-			mainGrid.SetValue(SafeAreaPaddingEffect.ApplyBottomPaddingProperty, false);
-
+			return resources;
+		}
+
+		/// <summary>
+		/// The "what's new" banner (row 0): badge, text and chevron.
+		/// </summary>
+		private static ExtendedGrid CreateNewFeaturesGrid()
+		{
 			var newFeaturesGrid = new ExtendedGrid();
 			newFeaturesGrid.SetValue(Grid.RowProperty, 0);
 			newFeaturesGrid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection
@@ -149,51 +168,68 @@
 			newFeaturesLabel.SetValue(View.MarginProperty, new Thickness(10, 0, 0, 0));
 			newFeaturesGrid.Children.Add(newFeaturesLabel);
 
-			var newFeaturesIcon = new FontImageSource { FontFamily = "GenFont", Glyph = GetGlyph(Icons.ChevronRight) };
-			newFeaturesIcon.SetDynamicResource(FontImageSource.ColorProperty, "NotificationTextColor");
 			var newFeaturesImage = new Image
 			{
 				Margin = new Thickness(20, 0, 0, 0),
 				HorizontalOptions = LayoutOptions.EndAndExpand,
-				Source = newFeaturesIcon,
+				Source = CreateIcon(Icons.ChevronRight, "NotificationTextColor"),
 			};
 			Grid.SetColumn(newFeaturesImage, 2);
 			newFeaturesGrid.Children.Add(newFeaturesImage);
 
-			mainGrid.Children.Add(newFeaturesGrid);
-
-			var topSeparator = new BoxView { Style = horizontalSeparatorStyle };
-			Grid.SetRow(topSeparator, 1);
-			mainGrid.Children.Add(topSeparator);
-
+			return newFeaturesGrid;
+		}
+
+		/// <summary>
+		/// The external module actions (row 2). Not static, because the tiles look up their
+		/// resources through this footer.
+		/// </summary>
+		private ExtendedFlexLayout CreateExternalModuleActionsLayout()
+		{
 			var externalModuleActionsLayout = new ExtendedFlexLayout();
 			externalModuleActionsLayout.SetValue(Grid.RowProperty, 2);
 			externalModuleActionsLayout.SetValue(FlexLayout.DirectionProperty, global::Microsoft.Maui.Layouts.FlexDirection.Row);
 			externalModuleActionsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(FlyoutFooterViewModel.ExternalModuleActions));
 			externalModuleActionsLayout.SetValue(BindableLayout.ItemTemplateProperty, new DataTemplate(LoadDataTemplate));
-			mainGrid.Children.Add(externalModuleActionsLayout);
-
-			var bottomSeparator = new BoxView { Style = horizontalSeparatorStyle };
-			Grid.SetRow(bottomSeparator, 3);
-			mainGrid.Children.Add(bottomSeparator);
-
+			return externalModuleActionsLayout;
+		}
+
+		/// <summary>
+		/// The settings entry (row 4): icon and text.
+		/// </summary>
+		private ExtendedStackLayout CreateSettingsLayout()
+		{
 			var settingsLayout = new ExtendedStackLayout();
 			settingsLayout.SetValue(Grid.RowProperty, 4);
 			settingsLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
 			settingsLayout.SetBinding(TapGesture.CommandProperty, nameof(FlyoutFooterViewModel.ShowSettingsCommandAsync));
 
-			var settingsIcon = new FontImageSource { FontFamily = "GenFont", Glyph = GetGlyph(Icons.CogWheelSettings) };
-			settingsIcon.SetDynamicResource(FontImageSource.ColorProperty, "ForegroundColor");
-			var settingsImage = new Image { Style = settingsImageStyle, Source = settingsIcon };
+			var settingsImage = new Image { Style = GetStyle("SettingsImageStyle"), Source = CreateIcon(Icons.CogWheelSettings, "ForegroundColor") };
 			settingsLayout.Children.Add(settingsImage);
 
-			var settingsLabel = new ExtendedLabel { Style = settingsLabelStyle };
+			var settingsLabel = new ExtendedLabel { Style = GetStyle("SettingsLabelStyle") };
 			settingsLabel.SetBinding(Label.TextProperty, GetResourceText("Str_Settings"));
 			settingsLayout.Children.Add(settingsLabel);
 
-			mainGrid.Children.Add(settingsLayout);
-
-			Content = mainGrid;
+			return settingsLayout;
+		}
+
+		/// <summary>
+		/// A horizontal line placed in the given row of the main grid.
+		/// </summary>
+		private BoxView CreateHorizontalSeparator(int row)
+		{
+			var separator = new BoxView { Style = GetStyle("HorizontalSeparatorStyle") };
+			Grid.SetRow(separator, row);
+			return separator;
+		}
+
+		/// <summary>
+		/// Reads a style from the footer's own resources, which must be assigned already.
+		/// </summary>
+		private Style GetStyle(string key)
+		{
+			return (Style)Resources[key];
 		}
 
 		/// <summary>
@@ -213,11 +249,32 @@
 		}
 
 		/// <summary>
+		/// The given size property is the one held at 1, which decides the line's direction.
+		/// </summary>
+		private static Style CreateSeparatorStyle(BindableProperty thicknessProperty)
+		{
+			var style = new Style(typeof(BoxView));
+			style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("SeparatorColor") });
+			style.Setters.Add(new Setter { Property = thicknessProperty, Value = 1d });
+			return style;
+		}
+
+		/// <summary>
 		/// ProvideValue gets a null service provider.
 		/// </summary>
 		private static string GetGlyph(Icons icon)
 		{
 			return (string)((IMarkupExtension)new IconExtension { Source = icon }).ProvideValue(null!);
+		}
+
+		/// <summary>
+		/// Takes a color resource key rather than a color, so the icon follows theme changes.
+		/// </summary>
+		private static FontImageSource CreateIcon(Icons icon, string colorKey)
+		{
+			var source = new FontImageSource { FontFamily = "GenFont", Glyph = GetGlyph(icon) };
+			source.SetDynamicResource(FontImageSource.ColorProperty, colorKey);
+			return source;
 		}
 
 		/// <summary>
